Once Insert, Move Point, Erase or Divide is picked on the edit features toolbar, that toolbar offers no way to put the tool down: clicking the checked button only selects the same tool again. Clicking a checked button should return the tool belt to its default tool and leave the button unchecked. This lets a user stop erasing or dividing from where they started. Unchecked buttons should work as they do now.

HandleToolButtonClick treats every click alike: it takes the action from the sender's Tag and assigns it to the controller's ActionType. Its own comment says the setter reselects the tool on every assignment, so a click on the active button hands the belt the tool it already has. The user sees Erase checked, clicks it, and nothing useful happens. A checked toolbar button normally invites a second click to switch it off, and here that second click has no meaning of its own.

Assigning eUnknown to ActionType from the toolbar is not enough, because the belt also has to receive ToolBelt_t.DefaultType. I want both steps in one controller method, SelectDefaultTool, so the toolbar still talks only to its controller. It sets the action to eUnknown, raises ActionTypeChanged only if the action was something else, and then assigns the default tool. I leave the ActionType setter alone rather than making it toggle: the tools menu and the other drawing toolbar assign ActionType too, and a repeated assignment from them should keep its present meaning.

The click decision reads the button's Checked state, not the controller's action. The two can differ just after Initialize, which does not check a button for an action already in effect. If the action is eErase while the Erase button is still unchecked, comparing actions would put the tool down on a click that looks like picking it up. With Checked, that click still assigns eErase as it does today. The sender is now cast to ToolStripButton, since ToolStripItem has no Checked property; every item wired to this handler has to be such a button, which is worth confirming.

Take Erase checked with the action at eErase. Under the present lines a click assigns eErase again, so the action stays eErase. Under the new lines the same click calls SelectDefaultTool: the action becomes eUnknown, ActionTypeChanged fires, and the belt gets DefaultType. With Divide unchecked and Erase checked, a click on Divide assigns eDivide both before and after. The belt probably reports its own tool change back to the controller, but with the action already eUnknown that should not raise a second action event.

Two effects are noticeable. Clicking a checked button no longer pushes its tool to the belt again, so anyone who wants that clicks twice; and a quick double click on an unchecked button now picks the tool up and puts it down. A disabled button raises no click, so this does not help when a checked button has been disabled. Tests should pin down that a checked button leads to eUnknown with one ActionTypeChanged and the default tool on the belt, that an unchecked button still assigns its Tag's action, and that SelectDefaultTool raises no event of its own when the action is already eUnknown. The file's opening summary of button clicks also needs to mention the second outcome.

@@ -5,7 +5,8 @@
  * DrawingToolController_t subscribes to those four sources in its constructor and replays each
  * handler once to seed its fields. It raises its own change events only when a value actually
  * changes. EditFeaturesToolbar_t is bound to a controller by Initialize, turns button clicks into
- * ActionType assignments, and mirrors the controller's events onto its buttons' Checked and
+ * ActionType assignments, or into a return to the default tool when the button is already
+ * checked, and mirrors the controller's events onto its buttons' Checked and
  * Enabled states. Disposing either object detaches its handlers.
  */
 using System;
@@ -449,6 +450,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts the current tool down: the action becomes eUnknown and the belt returns to its
+        /// default tool.
+        /// </summary>
+        public void SelectDefaultTool()
+        {
+            // Same order as when an edit tool is dropped: listeners are told first, and only if
+            // the action really changed, then the belt is given its default tool.
+            if (this.mActionType != ActionType_t.eUnknown)
+            {
+                this.mActionType = ActionType_t.eUnknown;
+                if (this.mActionTypeChangedHandler != null)
+                {
+                    this.mActionTypeChangedHandler();
+                }
+            }
+            Module1.GetToolBelt().SelectedType = ToolBelt_t.DefaultType;
+        }
+
         private void UnsubscribeEvents()
         {
             // Removal matches because delegates compare by target and method. A new delegate for
@@ -789,10 +809,19 @@
 
         private void HandleToolButtonClick(object sender, EventArgs e)
         {
-            // The Tag set in Initialize gives the action. Because the ActionType setter reselects
-            // the tool on every assignment, clicking the active button reselects its tool.
-            ToolStripItem item = (ToolStripItem) sender;
-            this.mController.ActionType = (DrawingToolController_t.ActionType_t) item.Tag;
+            // Clicking a checked button puts its tool down. Checked is tested rather than the
+            // controller's action so that the click follows what the user sees: Initialize does
+            // not check a button for an action already in effect.
+            ToolStripButton button = (ToolStripButton) sender;
+            if (button.Checked)
+            {
+                this.mController.SelectDefaultTool();
+            }
+            else
+            {
+                // The Tag set in Initialize gives the action.
+                this.mController.ActionType = (DrawingToolController_t.ActionType_t) button.Tag;
+            }
         }
 
         private void HandleActionTypeChanged()
